The reverse-rain controller does its full switch on every story node change, even when the phase has not changed. Moving from one node in the reverse_voice_alley phase to the next re-activates the effect, looks up the cue again and reloads the saved player settings. Every VolumesChanged notification also reloads the settings, even while the rain is silent, which is most of the game. The wanted outcome is that node changes that keep the rain in its current state, and volume changes while it is stopped, cost almost nothing. What the player sees and hears must stay exactly the same.

Every node change reaches OnNodeChanged, which calls SetRainActive with the result of the phase check. Once the rain object is known, SetRainActive always calls reverseRainRoot.SetActive(active) and then either PlayRainAmbient or StopRainAmbient. Nothing checks whether the rain is already in the requested state. Story progression fires this event for every node, so it is the path this class runs most often.

PlayRainAmbient is the costly branch. It fetches AudioCueLibrary.Instance, calls GetClip for the cue and then TryGetCue to read the loop flag. It then calls ApplyRainAmbientVolume, which calls PlayerSettingsLoader.Load() and computes a volume through the library. Only after all that does the isPlaying guard stop it from restarting the clip. The comment in ApplyRainAmbientVolume says the settings are reloaded on every call. That load probably reads persisted data rather than a cached object, so it is the heaviest step here. Two nodes in a row inside reverse_voice_alley therefore pay for two settings loads and four cue lookups, and end up exactly where they started.

The second hot spot is HandleVolumesChanged. It calls ApplyRainAmbientVolume on every notification, whether the rain is audible or not. VolumesChanged probably fires repeatedly while a volume is being adjusted, and the rain is stopped outside one phase. So nearly all of those settings loads change the volume of a source that plays nothing.

My first fix is an early return in SetRainActive, placed after the object lookup and before SetActive. It skips the rest when the effect and the ambience already match the request. A private helper, IsRainStateApplied, decides this from the live state and not from a remembered flag. It returns false when reverseRainRoot.activeSelf differs from the request. Otherwise it returns whether "the source exists and is playing" equals the request.

I considered storing the last requested value in a field, since that is cheaper still. A stored flag drifts, though. A cue whose loop flag is false stops on its own, and the stored flag would still say the rain is on. Today the next activation in the phase restarts that clip, because isPlaying is false and Play runs. A stored flag would skip it. The helper reads isPlaying, so it sees the clip has ended, reports not applied, and the restart still happens. The same reasoning covers anything that switches the effect object from elsewhere. activeSelf is one field read and isPlaying is a cheap property, so reading live state costs almost nothing.

The second fix is a guard in HandleVolumesChanged: it returns when the source is null or not playing. I considered putting the guard inside ApplyRainAmbientVolume instead. That would break PlayRainAmbient, which calls ApplyRainAmbientVolume just before rainAmbientSource.Play(), while isPlaying is still false. The first activation would then start at a stale volume. With the guard in the handler, a stopped source simply keeps its old volume until PlayRainAmbient refreshes it right before Play. What the player hears does not change.

Here is a walk through two node changes in a row that are both in reverse_voice_alley, with the cue looping. Today the first call activates the object, resolves the clip, sets loop to true, loads the settings, sets the volume and starts playback. The second call activates the object again, runs both cue lookups again, loads the settings again, sets the same volume and skips Play. With the early return, the first call behaves as before. On the second, activeSelf is true and isPlaying is true, so the helper returns true and SetRainActive exits before any library or settings access.

A node outside the phase after the rain has been off since Awake is similar. Today it calls SetActive(false) on an inactive object and Stop on a silent source, and both do nothing. Now the helper sees activeSelf false and playing false, matching the request of false, and returns early.

Several edge cases need to keep their current behaviour. When the object cannot be found, SetRainActive still returns before the helper runs, so the helper can dereference reverseRainRoot safely and the lazy search behaves as before. When the source does not exist, the helper reports not playing. An activation then still reaches PlayRainAmbient, and EnsureRainAmbientSource creates the source as before. When the clip is missing or there is no library, the rain never plays. Each activation in the phase is then still reported as not applied, so it reaches PlayRainAmbient and, for a missing clip, logs the same warning as today. I do not want to change that diagnostic. A deactivation while the source is still playing reports not applied and stops it.

One behaviour does narrow. Today, any activation in the phase re-reads the settings and the cue's loop flag while the rain is playing. Afterwards only VolumesChanged updates the volume of playing rain. If something changes the saved OST value without raising that event, the rain keeps its old volume until the next time it starts. The class already subscribes to VolumesChanged for exactly this purpose, so that event is probably the intended signal. Cue settings probably do not change during a scene.

Some comments become wrong and need fixing. The header says the volume is re-applied whenever VolumesChanged is raised. It should say this happens only while the rain is playing, and that a stopped source gets its volume just before it starts. The comment above the isPlaying check in PlayRainAmbient credits that check with handling repeated activations. SetRainActive now catches those first, and the check remains as a backstop against restarting. The remark in ApplyRainAmbientVolume about reloading on every call is still true. I will add that callers reach it only when the volume is audible or about to be. The external surface does not change: no public member is touched. The bootstrap's FindFirstObjectByType lookup and AddComponent call work as they do now.

A play-mode test should cover four things. First, it fires two in-phase node changes and checks that the second neither restarts the source nor moves its time position. Second, it starts a non-looping cue, lets it finish, and checks that the next in-phase node plays it again. Third, it raises VolumesChanged while the rain is stopped, then enters the phase, and checks that the source starts at the volume computed from the current settings. Fourth, it leaves the phase while the rain plays and checks that the object is hidden and the source stopped.

@@ -3,8 +3,10 @@
  * current node is in the reverse_voice_alley phase. Awake locates the effect object, from the
  * serialized reference or by a name search, prepares an AudioSource and forces both off. OnEnable
  * and Start bind to the story manager's node-change event and evaluate the current node. After
- * that, each node change switches the rain on or off through SetRainActive. Volume is derived from
- * the saved OST setting and re-applied whenever GameAudioSettings raises VolumesChanged.
+ * that, each node change switches the rain on or off through SetRainActive, which returns early when
+ * the effect and the ambience already match the requested state. Volume is derived from the saved
+ * OST setting and re-applied when GameAudioSettings raises VolumesChanged while the rain is playing;
+ * a stopped source gets its volume refreshed right before it starts again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -100,6 +102,11 @@
 
     private void HandleVolumesChanged()
     {
+        // VolumesChanged can fire many times in a row, and every volume pass reloads the saved
+        // settings. A silent source has nothing to update: PlayRainAmbient applies the current
+        // volume right before it starts the clip.
+        if (rainAmbientSource == null || !rainAmbientSource.isPlaying) return;
+
         ApplyRainAmbientVolume();
     }
 
@@ -120,6 +127,11 @@
             if (reverseRainRoot == null) return;
         }
 
+        // Most node changes keep the phase the same. When the effect and the ambience already
+        // match the requested state, there is nothing to switch, and the settings reload and cue
+        // lookups behind PlayRainAmbient are skipped.
+        if (IsRainStateApplied(active)) return;
+
         reverseRainRoot.SetActive(active);
 
         if (active)
@@ -130,6 +142,16 @@
         {
             StopRainAmbient();
         }
+    }
+
+    private bool IsRainStateApplied(bool active)
+    {
+        // Reads the live state instead of a remembered flag, so a clip that ended on its own
+        // (a cue without looping) or an effect toggled elsewhere is still corrected.
+        if (reverseRainRoot.activeSelf != active) return false;
+
+        bool playing = rainAmbientSource != null && rainAmbientSource.isPlaying;
+        return playing == active;
     }
 
     private void EnsureRainAmbientSource()
@@ -174,8 +196,8 @@
         rainAmbientSource.loop = library.TryGetCue(RainAmbientCueId, out AudioCueEntry cue) && cue.loop;
         ApplyRainAmbientVolume();
 
-        // Repeated activations, such as successive nodes in the same phase, leave a clip that is
-        // already playing running instead of restarting it.
+        // SetRainActive already skips activations whose rain is playing, such as successive nodes
+        // in the same phase; this check still keeps a clip that is already playing from restarting.
         if (!rainAmbientSource.isPlaying)
         {
             rainAmbientSource.Play();
@@ -197,7 +219,8 @@
         var library = AudioCueLibrary.Instance;
         // The saved setting is divided by 100, so 80 becomes 0.8. The library combines it with
         // per-cue settings; without a library, it is multiplied by the global BGM volume. Settings
-        // are reloaded on every call.
+        // are reloaded on every call, so callers only reach this while the rain is playing or is
+        // about to start.
         float ostValue = PlayerSettingsLoader.Load().ostVolume / 100f;
         rainAmbientSource.volume = library != null
             ? library.ComputeBgmVolume(RainAmbientCueId, ostValue)
